Every register node wrapper stays on the finalization queue even after it has been disposed in the normal way. Register nodes are wrapped afresh whenever the node map hands one out, so code that reads registers in a loop leaves a steady trail of dead objects. Each one survives an extra collection and costs the finalizer thread a second round of cleanup that has nothing left to do. The same happens to an instance whose handle turns out not to be a register. Disposed or rejected register wrappers should be reclaimed in a single collection. Exceptions, messages and disposal order must stay as they are.

Today a Register is built by the node map whenever a node of kind Register is requested, through `new Register(this, handle)`. The subclasses FloatReg and StringReg go through the same constructor and chain their own Dispose overrides into this one with `base.Dispose(true)` and `base.Dispose(false)`. So every register-typed node the application touches becomes one of these wrapper objects. If an application polls registers, it produces many of them, and they are short-lived.

The class declares a finalizer, `~Register`, which calls `dtor()`. Because of that, the runtime registers every instance for finalization when it is allocated. Explicit disposal through `Dispose(true)` does not undo that registration. The method calls `dtor()` and then `base.Dispose(true)` in a finally block, and nothing in those lines calls `GC.SuppressFinalize`. Node's public Dispose might already suppress finalization, but that still has to be checked, and the override here should not depend on it. As the code reads, a disposed Register is still reachable from the finalization queue when the next collection finds it dead. It is promoted one generation, waits for the finalizer thread, runs `dtor()` a second time, and only then can it be reclaimed. Node's finalizer probably triggers the cleanup path again too.

That second pass achieves nothing. `dtor()` only sets `registerHandle` to null and sets `Disposed` to true. By the time the finalizer runs after an explicit dispose, both have already been done and the native side has been released by `base.Dispose(true)`. The cost is all overhead: extra survival of short-lived objects, more work on the single finalizer thread, and more pressure on the older generations in exactly the polling loops that create these wrappers most often.

The constructor's failure path has the same gap. When `registry_node.To_IRegisterPtr(handle)` yields null, the code throws InvalidCastException inside a try block. A finally block then sees `constructed == false` and calls `base.Dispose(true)`. The half-built object is unreachable as soon as the exception leaves the constructor, yet it is still queued for finalization. The finalizer then runs on an instance whose base part has already been disposed.

The fix I want is to take the instance off the finalization queue as soon as the native side has actually been released. In Dispose, that point is just after `base.Dispose(disposing)` returns with `disposing` true. The call belongs inside the same finally block, after the base call. If the base dispose throws, the suppression is never reached and the finalizer keeps its chance to clean up. If `dtor()` were to throw, the finally block still runs the base dispose and then suppresses, which is right because the native release has happened. When `disposing` is false, Dispose is already running from finalization, so suppressing there would be meaningless and I leave that path alone.

While I am in Dispose, I am folding the two branches into one. The only difference between them is the literal passed to the base call. With suppression added to the disposing side only, keeping two copies of the try/finally would mean the shared part could drift apart later. `base.Dispose(disposing)` with `disposing` true is the same non-virtual call as `base.Dispose(true)`, and likewise for false. The `[HandleProcessCorruptedStateExceptions]` attribute and the override signature stay as they are, so FloatReg and StringReg still chain in unchanged.

In the constructor, I considered keeping the try/finally with the `constructed` flag and just adding the suppression next to `base.Dispose(true)` in the finally block. The flag only exists to carry the result of a single null check across the exception. It is simpler to test `registerHandle == null` directly, call `base.Dispose(true)`, suppress finalization, and throw. The ordering is identical: the base part is disposed before the InvalidCastException leaves, and the exception text "The given handle is not a valid IRegistry object" is unchanged. If `base.Dispose(true)` itself throws, the new exception replaces the cast exception in both versions. In the original, an exception thrown from the finally block supersedes the one in flight. In the new code, the base call simply runs before the throw statement. In that case the suppression is not reached either, which is the conservative outcome.

I am not removing the finalizer. It looks redundant, but it runs `dtor()` and then chains to Node's finalizer. Whether Node's finalization relies on `Disposed` being set first, or on the register view being cleared, is probably settled in Node, and I do not want to change the unmanaged cleanup order for objects that are never disposed. Those instances keep exactly today's behaviour. Only the doc comment on the finalizer needs correcting, because it now runs only for registers that were never disposed or whose base dispose failed.

I also considered caching wrappers or the cast result so that fewer objects are created. That would change object identity for callers and goes well beyond this class's lifecycle. Suppressing finalization removes the per-object cost without changing what callers get back.

Consider a register read inside a `using` block in a tight loop. Today, each iteration ends with `Dispose(true)`, which runs `dtor()` and then `base.Dispose(true)`. The object stays finalizable and survives the next gen-0 collection. It is finalized later, running `dtor()` again, and is collected in a later cycle. After the change, the same iteration ends with the base dispose followed by `GC.SuppressFinalize(this)`, and the next gen-0 collection reclaims the object directly. The finalizer never runs for it.

Now consider a handle for which `To_IRegisterPtr` returns null. Today the caller receives InvalidCastException with the text above, after `base.Dispose(true)` has run, and the dead instance is finalized later anyway. After the change, the caller receives the same exception with the same text, after the same `base.Dispose(true)`, and the instance is reclaimed without finalization.

Callers see no difference in results, exceptions or messages. The implicit string conversion, the `registerHandle` field and the constructor signature are untouched. FloatReg and StringReg inherit the improvement automatically, because their `base.Dispose(true)` lands in this override. If Node also suppresses finalization, the second call is a cheap no-op.

A test should create a Register from a valid register handle, dispose it, drop the reference, and then force a collection while holding a WeakReference to it. The reference should be dead after one full collection without waiting for pending finalizers. A second test should pass a non-register handle and assert the same InvalidCastException message as before. The same weak-reference check should then show that the rejected instance is not resurrected through finalization. A third test should dispose twice and confirm the second call does not throw.

@@ -43,31 +43,22 @@
                 // the node is not a register.
                 registerHandle = registry_node.To_IRegisterPtr(handle);
 
-                bool constructed = false;
-
                 // When the cast fails, the base part is disposed before the exception propagates,
-                // which also marks the node disposed.
-                try
+                // which also marks the node disposed. The rejected instance holds nothing more for
+                // the finalizer to release, so it is taken off the finalization queue and can be
+                // reclaimed in the next collection instead of surviving one for a no-op finalizer.
+                if (registerHandle == null)
                 {
-                    if (registerHandle != null)
-                    {
-                        constructed = true;
-                    }
-                    else
-                    {
-                        throw new System.InvalidCastException("The given handle is not a valid IRegistry object");
-                    }
-                } finally
-                {
-                    if (constructed == false)
-                    {
-                        base.Dispose(true);
-                    }
+                    base.Dispose(true);
+                    GC.SuppressFinalize(this);
+                    throw new System.InvalidCastException("The given handle is not a valid IRegistry object");
                 }
             }
 
             /// <summary>
             /// This method is called by the C# garbage collector to clean up the COM object.
+            /// It only runs for registers that were never disposed explicitly; a successful
+            /// Dispose(true) removes the instance from the finalization queue.
             /// </summary>
             ~Register()
             {
@@ -84,25 +75,28 @@
 
             #endregion
             #region IDisposable_Methods
+            /// <summary>
+            /// Clears the register view and then disposes the base node. After an explicit
+            /// dispose the instance no longer needs finalization, so it is removed from the
+            /// finalization queue once the base part has been released.
+            /// </summary>
+            /// <param name="disposing">True when called from Dispose, false when called
+            /// during finalization.</param>
             [HandleProcessCorruptedStateExceptions]
             protected override void Dispose(bool disposing)
             {
                 // The base dispose sits in finally so that it runs even if local cleanup throws.
-                if (disposing)
+                // Dispose resources held inside managed code in this class body.
+                try { dtor(); }
+                finally
                 {
-                    // Dispose resources held inside managed code in this class body.
-                    try { dtor(); }
-                    finally
+                    base.Dispose(disposing);
+
+                    // Only reached when the base dispose did not throw, so a failed release
+                    // still leaves the finalizer in place as a fallback.
+                    if (disposing)
                     {
-                        base.Dispose(true);
-                    }
-                }
-                else
-                {
-                    try { dtor(); }
-                    finally
-                    {
-                        base.Dispose(false);
+                        GC.SuppressFinalize(this);
                     }
                 }
             }
